The regeneration test for the truth-table tab cannot catch the bug it is named for. Its comment says no tick from the three-variable table may count, but that first table is built with no rows ticked, so a form that kept old ticks after Generate Table would still pass. Building a table again, whether larger, the same size, or after Clear Functions, should start with every row unticked. Only the rows ticked on the new table should count. The tests need to tick rows before rebuilding and then check both the results and the check boxes.

Today GenerateTableAgainReplacesTheOldTable calls Table(3) and then Table(2, 1, 2), and then asserts that MinimizedFunction2 is A'B+AB'. Table ticks only the rows passed after the variable count. The first call passes none, so the three-variable table never has a tick. The comment above those calls promises that no tick from the three-variable table may count, but there is no such tick to count. A form that kept every check box state across a rebuild would produce exactly the same text. The test is vacuous for the one thing its name and comment describe.

Here is how that plays out. Under the present lines, Table(3) leaves all rows clear, Table(2, 1, 2) ticks rows 1 and 2, and the result is A'B+AB'. That holds whether or not the form resets ticks. I want the first table to tick rows that also exist in the second table. Then Table(3, 3, 6) followed by Table(2, 1, 2) should still give A'B+AB' on a correct form. A form that kept row 3 ticked would instead produce the minterms A'B, AB' and AB. The canonical text would then be A'B+AB'+AB, and the minimized text would be B+A, going by what the first tab already gives for A+B in the same file. Row 3 is the important pick because it is the highest row a two-variable table has. Row 6 stays as a row that only the larger table owns.

Checking only the result text leaves one gap. The Table helper looks up each row by the name OutputCheckBox plus the row number through Ui.Find. If a stale control with that name survived the rebuild, the lookup could probably land on either one, depending on how Ui.Find searches. So besides the results, I want to read the check state of rows that were ticked before the rebuild and assert that they are clear. For that I add a small private helper next to Table. It reads the Checked property through Ui.Find<CheckBox> with the same name pattern Table already uses to tick rows. It calls nothing new. The doc comment on Table also gains a sentence saying a table built again, of any size, starts with no row ticked, because the tests now lean on that rule.

Rebuilding with a larger table is a separate case that deserves its own test. Table(2, 1, 2) followed by Table(3, 4) should give AB'C' for both the minimized and canonical text, because row 4 with A as the high bit is 100. A single minterm cannot be reduced, so the two texts agree. If the old ticks carried over onto rows 1 and 2 of the new table, they would bring in A'B'C and A'BC'. So I also assert that rows 1 and 2 read as unticked after the rebuild. Both rows exist in a three-variable table, so the lookup is safe.

The same-size rebuild is the case most likely to keep ticks by accident, for example if the form only adds controls when the count grows. Table(2, 0, 3) followed by Table(2, 1, 2) should give A'B+AB' and not the full four-row function. Rows 0 and 3 should read as unticked afterwards. Without the reset, the minimized text for all four rows would be something that collapses toward 1, and the canonical text would list all four minterms. Either way it differs from A'B+AB'.

ClearFunctionsEmptiesTheTruthTableResults ends right after button4 empties the two result boxes. It says nothing about what a fresh table looks like afterwards. I extend it: after the clear, Table(2) with no rows should leave rows 1 and 2 unticked and give 0 in both boxes. This matches what AnEmptyFunctionIsZero already expects from Table(2) on a new form. It sharpens the existing test without loosening any of its present asserts.

I considered simply passing rows to the existing Table(3) call and leaving it there. That fixes the vacuous check but tests only one direction, smaller after larger. I also thought about asserting that rows 4 to 7 no longer exist after shrinking to two variables. That would depend on whether Ui.Find throws or returns null for a missing name, which I have not confirmed. So I stick to rows that exist in both tables and read their state.

I also keep the canonical result in every rebuild test. The minimizer can hide a stray minterm when it merges into a larger implicant. The canonical form lists every ticked row, so a leftover tick always shows there.

Nothing outside this test class changes. The helper is private, Table keeps its signature, and the first tab's tests are untouched. The existing assertions in the regeneration and clear tests all stay. The comment in GenerateTableAgainReplacesTheOldTable is rewritten, because its old wording described a tick that did not exist.

If the form really does keep check boxes across rebuilds, these tests will fail on the result text and on the unticked asserts. That is the point. If it resets correctly, they pin the behaviour down for all three ways of rebuilding the table.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The second tab's rows are numbered with A as the high bit, so for two variables row 1 is
-		/// A'B and row 2 is AB'; button2 builds the table before the rows are ticked.
+		/// A'B and row 2 is AB'; button2 builds the table before the rows are ticked. A table built
+		/// again, of any size, starts with no row ticked.
 		/// </summary>
 		private void Table(int Variables, params int[] Rows)
 		{
@@ -46,6 +47,14 @@
 			foreach (int Row in Rows)
 				Ui.Find<CheckBox>(Form, "OutputCheckBox" + Row).Checked = true;
 			Ui.Click(Form, "GenerateButton2");
+		}
+
+		/// <summary>
+		/// Whether the row's check box on the truth-table tab is ticked.
+		/// </summary>
+		private bool Ticked(int Row)
+		{
+			return Ui.Find<CheckBox>(Form, "OutputCheckBox" + Row).Checked;
 		}
 
 		[Fact]
@@ -107,11 +116,38 @@
 		[Fact]
 		public void GenerateTableAgainReplacesTheOldTable()
 		{
-			// The second table has only rows 1 and 2 ticked, so no tick from the three-variable
-			// table may count.
-			Table(3);
+			// The three-variable table has rows 3 and 6 ticked. Row 3 is also a row of the
+			// two-variable table, so a tick kept from the old table would add AB to the result.
+			Table(3, 3, 6);
 			Table(2, 1, 2);
+			Assert.False(Ticked(3));
 			Assert.Equal("A'B+AB'", Text("MinimizedFunction2"));
+			Assert.Equal("A'B+AB'", Text("CanonicalFunction2"));
+		}
+
+		[Fact]
+		public void GenerateTableAgainWithTheSameSizeDropsTheOldTicks()
+		{
+			// Rows 0 and 3 are A'B' and AB; only rows 1 and 2 may count after the rebuild.
+			Table(2, 0, 3);
+			Table(2, 1, 2);
+			Assert.False(Ticked(0));
+			Assert.False(Ticked(3));
+			Assert.Equal("A'B+AB'", Text("MinimizedFunction2"));
+			Assert.Equal("A'B+AB'", Text("CanonicalFunction2"));
+		}
+
+		[Fact]
+		public void GenerateTableAgainWithMoreVariablesDropsTheOldTicks()
+		{
+			// Row 4 of three variables is AB'C'; rows 1 and 2 of the old table must not carry
+			// over as A'B'C and A'BC'.
+			Table(2, 1, 2);
+			Table(3, 4);
+			Assert.False(Ticked(1));
+			Assert.False(Ticked(2));
+			Assert.Equal("AB'C'", Text("MinimizedFunction2"));
+			Assert.Equal("AB'C'", Text("CanonicalFunction2"));
 		}
 
 		[Fact]
@@ -122,6 +158,12 @@
 			Ui.Click(Form, "button4");
 			Assert.Equal("", Text("MinimizedFunction2"));
 			Assert.Equal("", Text("CanonicalFunction2"));
+			// A table built after the clear starts over, so rows 1 and 2 no longer count.
+			Table(2);
+			Assert.False(Ticked(1));
+			Assert.False(Ticked(2));
+			Assert.Equal("0", Text("MinimizedFunction2"));
+			Assert.Equal("0", Text("CanonicalFunction2"));
 		}
 }
 }
